The batch lookups for users and user groups silently leave out every id or name that does not exist. A caller who must report or reject unknown entries has to compare the result with the request by hand, for each of the four kinds of key.

Let callers ask any users client directly which user ids, usernames, user group ids or group names of a batch were not found. Each missing entry should appear once, in request order; an empty batch should need no request. For names, callers may choose how spellings are compared. Existing clients and results must keep working unchanged, and the batch documentation should point to this.

The batch operations on this interface share one convention: what cannot be found is left out. GetUserIdsAsync says that an unknown user will be absent of the result set, and GetUserGroupIdsAsync says the same about group names. The entity versions return an empty collection if nothing was found. Nothing in those results says which part of the request came to nothing.

That is a sensible contract for callers who only want what exists, but it is awkward for anyone validating input. An import that assigns users to groups, for example, needs to name the bad entries. With the present members the caller keeps its own copy of the request, removes duplicates, awaits the dictionary and computes the difference. That has to be written for longs and for strings, and for users and for groups.

Take a request for the usernames "editor", "ghost" and "reviewer", where "ghost" does not exist. Today GetUserIdsAsync gives a dictionary with two entries, and the caller learns about "ghost" only by noticing that three went in and two came out. With the new operation the same input gives a list holding just "ghost". If all three exist, the list is empty.

My first thought is to put four more members on IUsersClient, but that breaks every type that implements it. UserClientBase is an abstract class that implements the interface, so it would stop compiling until it gained the same members, and any test double would follow. Default interface members would avoid that, but they need a language version and a runtime that I would have to check first.

Extension methods fit better. The answer can be derived entirely from what the interface already promises, so no implementation needs to know about it. A static class beside the interface, in the same namespace, means that code which already imports the namespace to use IUsersClient finds the methods on the Users property of the client without a further import. Nothing in the interface's signatures moves.

The next choice is which batch call to build on. The entity fetches would work, but they take a load configuration and return entities, whose names I would have to dig out again. The four dictionary lookups are already keyed by exactly what the caller passed: GetUsernamesAsync and GetUserGroupNamesAsync by id, GetUserIdsAsync and GetUserGroupIdsAsync by name. So checking ids goes through the name lookups, and checking names goes through the id lookups. The values are ignored; only the keys matter.

Since the four cases differ only in key type and lookup, one private generic helper can carry the logic, taking the request, the lookup as a delegate and an optional comparer. It first takes the distinct keys into a list. That matters because the request is an IEnumerable, which may be a one-shot or expensive sequence, and the helper needs it twice: once to send and once to compare. The list also fixes the order of the answer.

Duplicates deserve a definite rule. For the ids 12, 57, 12 and 99, with only 12 existing, the lookup is asked for 12, 57 and 99, and the answer is 57 followed by 99. Had 57 been passed twice it would still be reported once. A caller building an error message wants each bad entry named once, in the order it was given, and I state that in the documentation of the return value.

An empty request can be answered without asking anything: nothing was requested, so nothing is missing. The helper returns the empty list before it invokes the lookup. This also avoids depending on how a particular client handles an empty batch, which the interface does not spell out. A null sequence is not given a meaning of its own; the standard Distinct call rejects it and the returned task carries that exception.

Names bring one real trap, which is casing. The contract does not say whether the keys of the returned dictionary carry the spelling that was requested or the one that is stored; the latter is probably possible. If a caller asks for "Editor" and the key comes back as "editor", an ordinal comparison reports "Editor" as missing although the user was found. Always ignoring case would be a guess in the other direction, because it could hide a missing name behind a similar one.

So the two name methods accept an optional IEqualityComparer of string. Left out, names are compared exactly, as a plain string dictionary does. With StringComparer.OrdinalIgnoreCase the example above gives an empty list. The same comparer is used for removing duplicates, so "Editor" and "editor" then count as one request and the first spelling is the one sent and, if need be, reported. The id methods have no such parameter, since a long has only one form of equality worth offering here.

The answer can only be as good as the lookup beneath it. Not found means absent from the lookup's result, so a user whom the server withholds for some other reason, such as missing read rights, would probably be listed too. The documentation therefore speaks of ids and names that were not found. If a client returned only part of a large batch, the remainder would also be listed, so that still has to be checked for large inputs. Failed requests need no special handling: the exception from the lookup passes through the awaited call.

The feature is of little use if nobody learns of it at the point where entries vanish. I want a short remark on each of the eight batch members, the four dictionary lookups and the four entity fetches, that refers to the matching method. GetUserGroupNamesAsync gains slightly more, because the end of its summary only says that callers index the result by the ids they passed in. Indexing by an id that is not there throws on an ordinary dictionary, so its remark also says that unknown ids are absent.

Tests can use a small fake of IUsersClient whose lookups return fixed dictionaries. They should pin down that a mixed batch gives only the missing entries, that duplicates collapse and order holds, that an all-found batch gives an empty list, and that an empty batch never reaches the lookup. One case should pass a sequence that may be enumerated only once, and a pair of cases should fix the casing behaviour with and without a comparer. Each of the four methods needs at least one case of its own, because swapping the user and group lookups would still compile.

@@ -1,6 +1,8 @@
 using Dortenex.M.Framework.Essentials.LoadConfigurations;
 using Dortenex.M.Sdk.Contracts.Base;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dortenex.M.Sdk.Clients
@@ -22,6 +24,10 @@
         /// exist) then the user will be absent of the result set.
         /// </summary>
         /// <returns>A dictionary of usernames and ids.</returns>
+        /// <remarks>
+        /// Use <see cref="UsersClientLookupExtensions.GetMissingUsernamesAsync"/> to find out which
+        /// usernames were not found.
+        /// </remarks>
         Task<IDictionary<string, long>> GetUserIdsAsync(IEnumerable<string> usernames);
 
         /// <summary>
@@ -38,6 +44,10 @@
         /// </summary>
         /// <param name="ids">The user ids</param>
         /// <returns>An dictionary of user ids and user names</returns>
+        /// <remarks>
+        /// Use <see cref="UsersClientLookupExtensions.GetMissingUserIdsAsync"/> to find out which
+        /// ids were not found.
+        /// </remarks>
         Task<IDictionary<long, string>> GetUsernamesAsync(IEnumerable<long> ids);
 
         /// <summary>
@@ -59,6 +69,10 @@
         /// <returns>A paged result set of <see cref="IEntity"/>, or an empty collection if nothing was found.</returns>
         /// <exception cref="MRequestException">Threw when the request has failed</exception>
         /// <exception cref="MSdkException">Thrown when an unrecoverable internal error occurs (eg serialization errors).</exception>
+        /// <remarks>
+        /// Use <see cref="UsersClientLookupExtensions.GetMissingUserIdsAsync"/> to find out which
+        /// ids were not found.
+        /// </remarks>
         Task<IList<IEntity>> GetUsersAsync(IEnumerable<long> ids, IEntityLoadConfiguration loadConfiguration = null);
 
         /// <summary>
@@ -80,6 +94,10 @@
         /// <returns>A paged result set of <see cref="IEntity"/>, or an empty collection if nothing was found.</returns>
         /// <exception cref="MRequestException">Threw when the request has failed</exception>
         /// <exception cref="MSdkException">Thrown when an unrecoverable internal error occurs (eg serialization errors).</exception>
+        /// <remarks>
+        /// Use <see cref="UsersClientLookupExtensions.GetMissingUsernamesAsync"/> to find out which
+        /// usernames were not found.
+        /// </remarks>
         Task<IList<IEntity>> GetUsersAsync(IEnumerable<string> usernames, IEntityLoadConfiguration loadConfiguration = null);
 
         /// <summary>
@@ -95,6 +113,10 @@
         /// be absent from the result set.
         /// </summary>
         /// <returns>A dictionary of user group names and ids.</returns>
+        /// <remarks>
+        /// Use <see cref="UsersClientLookupExtensions.GetMissingUserGroupNamesAsync"/> to find out which
+        /// group names were not found.
+        /// </remarks>
         Task<IDictionary<string, long>> GetUserGroupIdsAsync(IEnumerable<string> groupNames);
         /// <summary>
         /// Reverse of GetUserGroupIdAsync: takes a user group id and gives back the group's name.
@@ -106,6 +128,10 @@
         /// GetUserGroupIdsAsync, whose result maps names to ids. The keys are longs, so callers
         /// index the result by the ids they passed in.
         /// </summary>
+        /// <remarks>
+        /// Ids that do not point to an existing user group are absent from the dictionary. Use
+        /// <see cref="UsersClientLookupExtensions.GetMissingUserGroupIdsAsync"/> to find out which ones.
+        /// </remarks>
         Task<IDictionary<long, string>> GetUserGroupNamesAsync(IEnumerable<long> ids);
 
         /// <summary>
@@ -127,6 +153,10 @@
         /// <returns>A paged result set of <see cref="IEntity"/>, or an empty collection if nothing was found.</returns>
         /// <exception cref="MRequestException">Threw when the request has failed</exception>
         /// <exception cref="MSdkException">Thrown when an unrecoverable internal error occurs (eg serialization errors).</exception>
+        /// <remarks>
+        /// Use <see cref="UsersClientLookupExtensions.GetMissingUserGroupIdsAsync"/> to find out which
+        /// ids were not found.
+        /// </remarks>
         Task<IList<IEntity>> GetUserGroupsAsync(IEnumerable<long> ids, IEntityLoadConfiguration loadConfiguration = null);
 
         /// <summary>
@@ -148,6 +178,10 @@
         /// <returns>A paged result set of <see cref="IEntity"/>, or an empty collection if nothing was found.</returns>
         /// <exception cref="MRequestException">Threw when the request has failed</exception>
         /// <exception cref="MSdkException">Thrown when an unrecoverable internal error occurs (eg serialization errors).</exception>
+        /// <remarks>
+        /// Use <see cref="UsersClientLookupExtensions.GetMissingUserGroupNamesAsync"/> to find out which
+        /// group names were not found.
+        /// </remarks>
         Task<IList<IEntity>> GetUserGroupsAsync(IEnumerable<string> groupNames, IEntityLoadConfiguration loadConfiguration = null);
 
         /// <summary>
@@ -167,4 +201,75 @@
         /// <exception cref="MSdkException">Thrown when an unrecoverable internal error occurs (eg serialization errors).</exception>
         Task ResetPasswordAsync(long id);
     }
+
+    /// <summary>
+    /// Reports which entries of a batch of users or user groups were not found. The batch operations of
+    /// <see cref="IUsersClient"/> leave such entries out of their results.
+    /// </summary>
+    public static class UsersClientLookupExtensions
+    {
+        /// <summary>
+        /// Determines which of the given user ids were not found.
+        /// </summary>
+        /// <param name="client">The users client.</param>
+        /// <param name="ids">The user ids to check.</param>
+        /// <returns>The distinct missing ids in the order given, or an empty list if all were found.</returns>
+        public static Task<IList<long>> GetMissingUserIdsAsync(this IUsersClient client, IEnumerable<long> ids)
+        {
+            return FindMissingAsync(ids, client.GetUsernamesAsync);
+        }
+
+        /// <summary>
+        /// Determines which of the given usernames were not found.
+        /// </summary>
+        /// <param name="client">The users client.</param>
+        /// <param name="usernames">The usernames to check.</param>
+        /// <param name="comparer">Determines which usernames are considered equal. If it's not provided they are compared exactly.</param>
+        /// <returns>The distinct missing usernames in the order given, or an empty list if all were found.</returns>
+        public static Task<IList<string>> GetMissingUsernamesAsync(this IUsersClient client, IEnumerable<string> usernames, IEqualityComparer<string> comparer = null)
+        {
+            return FindMissingAsync(usernames, client.GetUserIdsAsync, comparer);
+        }
+
+        /// <summary>
+        /// Determines which of the given user group ids were not found.
+        /// </summary>
+        /// <param name="client">The users client.</param>
+        /// <param name="ids">The user group ids to check.</param>
+        /// <returns>The distinct missing ids in the order given, or an empty list if all were found.</returns>
+        public static Task<IList<long>> GetMissingUserGroupIdsAsync(this IUsersClient client, IEnumerable<long> ids)
+        {
+            return FindMissingAsync(ids, client.GetUserGroupNamesAsync);
+        }
+
+        /// <summary>
+        /// Determines which of the given user group names were not found.
+        /// </summary>
+        /// <param name="client">The users client.</param>
+        /// <param name="groupNames">The user group names to check.</param>
+        /// <param name="comparer">Determines which group names are considered equal. If it's not provided they are compared exactly.</param>
+        /// <returns>The distinct missing group names in the order given, or an empty list if all were found.</returns>
+        public static Task<IList<string>> GetMissingUserGroupNamesAsync(this IUsersClient client, IEnumerable<string> groupNames, IEqualityComparer<string> comparer = null)
+        {
+            return FindMissingAsync(groupNames, client.GetUserGroupIdsAsync, comparer);
+        }
+
+        private static async Task<IList<TKey>> FindMissingAsync<TKey, TValue>(
+            IEnumerable<TKey> requested,
+            Func<IEnumerable<TKey>, Task<IDictionary<TKey, TValue>>> lookupAsync,
+            IEqualityComparer<TKey> comparer = null)
+        {
+            // The keys are needed twice, so the requested sequence is enumerated only once here.
+            var keys = requested.Distinct(comparer).ToList();
+            if (keys.Count == 0)
+            {
+                return keys;
+            }
+
+            var found = await lookupAsync(keys).ConfigureAwait(false);
+            var foundKeys = new HashSet<TKey>(found.Keys, comparer);
+
+            return keys.Where(key => !foundKeys.Contains(key)).ToList();
+        }
+    }
 }
